The candidate set Ec/Io list is positional: each entry belongs to the candidate at the same place in the latest candidate set. Today an in-context candidate set arriving on its own produces no Ec/Io list, so after the set changes the last list still follows the old order until the next measurement. Values that arrive before the first set are lost altogether. When the candidates or their order change, the most recent Ec/Io values should be reported again against the new set, at the set's time. An unchanged set should report nothing extra, and values from before the list went out of context must never reappear.

The Ec/Io list has no identification of its own. CreateFromDictionary walks the latest candidate set and adds one EcIo per candidate, using EcIo.InvalidValue where the dictionary has no entry. A reader can therefore only interpret entry two by looking at candidate two of the set that was current when the list was created. That makes the list correct only as long as the set does not move.

The set does move, and the handler for InternalCdmaCandidateSetChannelPilotPn does not react to it. If the new set is out of context, it passes an out-of-context list on. If the set is in context, it only replaces the cached one, and its comment says outright that no output is produced there. From that moment until a derived composer next calls CreateFromDictionary, the newest set and the newest Ec/Io list disagree about what each position means.

With concrete values, take candidates [A, B, C] and values {A: -5, C: -12, D: -3}. The present code creates [-5, InvalidValue, -12], and D is dropped because it is not a candidate. Now the set becomes [D, A]. Nothing is created, so the last list still has three entries with -5 first, and anyone pairing it with the new set reads -5 as belonging to D. With the behaviour I want, the arrival of [D, A] creates [-3, -5] immediately.

The other ordering is just as awkward. If {A: -5, C: -12} arrives while no in-context set is cached, CreateFromDictionary finds no candidates and creates an out-of-context list, and the values are gone when the call returns. When [A, C] then arrives, the present handler stays silent. Holding the values means that the same arrival creates [-5, -12].

The cause is the same in both cases: the composer remembers the candidate set but not the measurements. So I hold the values last given to CreateFromDictionary and compose from them again when the set changes. I hold the whole dictionary and not just the entries that made it into the list, because D in the example is precisely the value that becomes useful later.

One alternative is to create an out-of-context list whenever the set changes. It would avoid the mismatch, but it throws away good values and makes the list flicker on every reordering. Another is to let every derived composer keep its own values and call CreateFromDictionary again. The remarks on that method say it exists to stop the Ec/Io logic from being repeated in each implementation, so the base is the right home, and the method keeps its signature.

I store a copy of the dictionary, since a derived composer may well reuse or clear its own instance between measurements. The copy has to look keys up the same way as the one it came from. When the argument is a Dictionary I pass its comparer along, and for any other IDictionary the default comparer applies. The list made directly inside CreateFromDictionary still uses the caller's dictionary, so that result does not depend on the copy at all. A null argument is held as null, because today a null with no candidates simply leads to an out-of-context list, and the copying must not turn that into an exception.

Held values also need an end. EquipmentDisconnect, a valid RadioTechnology other than Lte, an in-context EvdoRevision of None and an out-of-context candidate set all close the list today. If the values survived any of those, the next candidate set could bring back an in-context list made of measurements from before the disconnect. All four paths therefore go through one small helper that forgets the values and creates the out-of-context list, which keeps the two steps from drifting apart. The conditions that lead there stay exactly as they are, including the rule that an invalid RadioTechnology report does not close anything.

Repeated sets need some care too. A candidate set may well be reported again with the same content, and answering each report with another copy of the same list would be noise. I compare the previous candidates with the new ones in order and compose only when they differ. Order has to count, because [A, C] and [C, A] hold the same pilots but need different lists. This relies on the default equality of CdmaChannelPilotPn. If that type turned out to compare by reference, the consequence would be redundant lists and not wrong ones.

Skipping an unchanged set is safe because, as far as the base is concerned, held values always belong to the last list created. CreateFromDictionary holds and composes in the same call, a changed set recomposes, and everything that closes the list clears them. The handler must read the previous set before it overwrites the cache, so the assignment stays at the end and its comment now gives that as the reason.

Several edge cases follow from sharing one composing routine. If the new set is in context but empty, no entries are built and the result is an out-of-context list, just as CreateFromDictionary behaves with no candidates. If none of the new candidates has a held value, the list is made entirely of InvalidValue, again as it is today for a measurement that matches nothing. A candidate that leaves the set and returns before the next measurement gets its last known value back, which I consider right for a most-recent-value list.

The noticeable difference for consumers is that a list can now appear at the candidate set's UtcTime, between two measurements. Where a set and its measurement come from the same message, there may be a short-lived list with the earlier values, followed at once by the one with the new values. That should be harmless, since each list is aligned with the set it follows. It still has to be checked whether any derived composer closes the list by calling CreateOutOfContext itself, because the base would not know to drop the held values in that case.

I leave one neighbouring matter alone. A disconnect does not clear the cached candidate set, so a measurement that arrives afterwards is still composed against the old set, as it is now. When a different set then arrives, the held values are realigned with it, so this work shortens that mismatch without altering what CreateFromDictionary returns for the same input.

Tests should pin down both examples above, including the timestamp of the realigned list. They should show that an identical set creates nothing and that a mere reordering does. For each of the four closing events, a following in-context set must stay silent until new values come in. A last case should clear the caller's dictionary after CreateFromDictionary and check that a changed set still finds the values.

@@ -33,6 +33,12 @@
         private RadioTechnology m_LatestRadioTechnology;
         private EvdoRevision m_LatestEvdoRevision;
         private CdmaPhoneState m_LatestCdmaPhoneState;
+
+        /// <summary>
+        /// Copy of the Ec/Io values last given to CreateFromDictionary, or null once the list has
+        /// ended. It lets a changed candidate set be composed before the next measurement.
+        /// </summary>
+        private IDictionary<CdmaChannelPilotPn, EcIo> m_LatestEcIoValues = null;
 
         /// <summary>
         /// Base composer task tree that initializes and constructs the cdma-specific subtree.
@@ -131,22 +137,69 @@
         /// <remarks>This helper method was created to prevent EcIo logic from being added multiple
         /// times to the various different CDMA-specific implementations.  Now, each layered implementation
         /// need only deal with its own Cdma-specific behavior.
+        /// The values are also held, so that a later change of the candidate set realigns the
+        /// list without waiting for the next measurement.
         /// </remarks>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<CdmaChannelPilotPn, EcIo> values)
+        {
+            this.m_LatestEcIoValues = CopyEcIoValues(values);
+            this.ComposeEcIoList(utcTime, GetCandidates(this.LatestInternalCdmaCandidateSetChannelPilotPn), values);
+        }
+
+        /// <summary>
+        /// Gets the candidates of a candidate set in their reported order.
+        /// </summary>
+        /// <param name="ie">InternalCdmaCandidateSetChannelPilotPn instance, possibly null</param>
+        /// <returns>The candidates, or an empty list if the set is null or out-of-context</returns>
+        private static List<CdmaChannelPilotPn> GetCandidates(InternalCdmaCandidateSetChannelPilotPn ie)
+        {
+            List<CdmaChannelPilotPn> candidates = new List<CdmaChannelPilotPn>();
+            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                foreach (var channelPilotPn in ie.Value)
+                {
+                    candidates.Add(channelPilotPn);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Copies the Ec/Io values, so that the caller remains free to reuse its dictionary.
+        /// </summary>
+        /// <param name="values">The dictionary to copy, possibly null</param>
+        /// <returns>The copy, or null if there is nothing to copy</returns>
+        private static IDictionary<CdmaChannelPilotPn, EcIo> CopyEcIoValues(IDictionary<CdmaChannelPilotPn, EcIo> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Keep the key equality of the source. A null comparer selects the default one.
+            var source = values as Dictionary<CdmaChannelPilotPn, EcIo>;
+            return new Dictionary<CdmaChannelPilotPn, EcIo>(values, source != null ? source.Comparer : null);
+        }
+
+        /// <summary>
+        /// Composes the Ec/Io list that belongs to the given candidates.
+        /// </summary>
+        /// <param name="utcTime">The unified UTC time instance</param>
+        /// <param name="candidates">The candidates that fix the entries and their order</param>
+        /// <param name="values">The dictionary of Ec/Io values with corresponding Cdma information</param>
+        private void ComposeEcIoList(UtcTime utcTime, List<CdmaChannelPilotPn> candidates, IDictionary<CdmaChannelPilotPn, EcIo> values)
         {
             List<EcIo> cdmaEcIoList = new List<EcIo>();
             // Builds one entry per candidate, in candidate-set order. Example: candidates [A, B,
             // C] with values {A: -5, C: -12, D: -3} give [-5, InvalidValue, -12]. The missing B
             // keeps its position as InvalidValue, and D is ignored because it is not in the set.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestInternalCdmaCandidateSetChannelPilotPn))
-            {
-                foreach (var channelPilotPn in this.LatestInternalCdmaCandidateSetChannelPilotPn.Value)
-                {
-                    EcIo value;
-                    // Candidates are looked up with the dictionary's key equality for
-                    // CdmaChannelPilotPn.
-                    cdmaEcIoList.Add(values.TryGetValue(channelPilotPn, out value) ? value : EcIo.InvalidValue);
-                }
+            foreach (var channelPilotPn in candidates)
+            {
+                EcIo value;
+                // Candidates are looked up with the dictionary's key equality for
+                // CdmaChannelPilotPn.
+                cdmaEcIoList.Add(values.TryGetValue(channelPilotPn, out value) ? value : EcIo.InvalidValue);
             }
 
             // If the list contains any values, send a create other-list notification
@@ -168,7 +221,18 @@
         /// <param name="ie">EquipmentDisconnect instance</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            this.CreateOutOfContext(ie.UtcTime);
+            this.EndEcIoList(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Ends the current Ec/Io list. The held values are dropped as well, so that a later
+        /// candidate set cannot bring them back.
+        /// </summary>
+        /// <param name="utcTime">The unified UTC time instance</param>
+        private void EndEcIoList(UtcTime utcTime)
+        {
+            this.m_LatestEcIoValues = null;
+            this.CreateOutOfContext(utcTime);
         }
 
         /// <summary>
@@ -189,7 +253,7 @@
                 if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte)
                 {
                     // Out-of-context if radio tech switches away from CDMA/EvDO mode
-                    this.CreateOutOfContext(ie.UtcTime);
+                    this.EndEcIoList(ie.UtcTime);
                 }
             }
 
@@ -223,7 +287,7 @@
             // list.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) && ie.Value == EvdoRevisionValue.None)
             {
-                this.CreateOutOfContext(ie.UtcTime);
+                this.EndEcIoList(ie.UtcTime);
             }
 
             // Stored unconditionally.
@@ -235,18 +299,29 @@
         /// compose out-of-context placeholders where necessary.
         /// </summary>
         /// <param name="ie">InternalCdmaCandidateSetChannelPilotPn instance</param>
+        /// <remarks>A changed in-context set also realigns the held Ec/Io values.</remarks>
         private void OnInternalCdmaCandidateSetChannelPilotPn(InternalCdmaCandidateSetChannelPilotPn ie)
         {
             // Compose an out-of-context EcIo list if the InternalCdmaCandidateSetChannelPilotPn is out-of-context
             if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 // An out-of-context candidate set is passed straight through as an out-of-context
-                // Ec/Io list. An in-context set produces no output here; values are created only
-                // when a derived composer calls CreateFromDictionary.
-                this.CreateOutOfContext(ie.UtcTime);
-            }
-
-            // Cached even when out of context. Until an in-context set arrives,
+                // Ec/Io list.
+                this.EndEcIoList(ie.UtcTime);
+            }
+            else if (this.m_LatestEcIoValues != null)
+            {
+                // The entries of the last list follow the previous set. Compose them again only if
+                // the candidates or their order differ, so a repeated set produces no output.
+                List<CdmaChannelPilotPn> candidates = GetCandidates(ie);
+                if (!candidates.SequenceEqual(GetCandidates(this.LatestInternalCdmaCandidateSetChannelPilotPn)))
+                {
+                    this.ComposeEcIoList(ie.UtcTime, candidates, this.m_LatestEcIoValues);
+                }
+            }
+
+            // Cached last, because the comparison above needs the previous set, and cached even
+            // when out of context. Until an in-context set arrives,
             // CreateFromDictionary therefore finds no candidates and yields out-of-context
             // placeholders.
             this.LatestInternalCdmaCandidateSetChannelPilotPn = ie;
